The window polls the session endpoint every 2.5 seconds, and each answer rewrites the whole toolbar even when nothing has changed. Every button's visibility, the window's always-on-top flag and the status text are set again on each poll. While a newer portal revision is pending, the status text is also changed twice per poll, so the toolbar is laid out twice and can flicker. The steady-state poll should leave the window and toolbar alone unless the role, update state or status line actually differs. The text and controls shown for each situation must stay exactly as they are today.

The timer fires every 2500 milliseconds and awaits PollRole, which is the one path in this window that runs continuously for as long as the app is open. After the session answer arrives and passes the epoch check, PollRole calls SetRole(next) unconditionally.

SetRole then does the same work on every call. It assigns Visible on exit, minimize, checkUpdates, installUpdate and refresh. It assigns TopMost=!allow. It rebuilds the status string and writes it to status.Text, and when updateVersion is set it writes status.Text a second time with the app-update suffix. None of this looks at whether the values are already in place. On a register that sits on the cashier screen all day, the answer is the same thousands of times in a row, and each one repeats the full set of writes.

Two of these writes are not free. The status label is AutoSize inside a FlowLayoutPanel, so a text change makes the label resize and the bar lay itself out again. Setting TopMost on a form that has a handle probably issues a window-position call every time, even when the value does not change. For an always-on-top kiosk window, that means z-order work every 2.5 seconds.

The clearest waste is the portal update marker. When a later revision differs from the recorded one, PollRole first lets SetRole write the base status text. It then does status.Text += " · Update ready". Suppose a cashier register has revision "a" recorded and the server now reports "b". Every tick, the label goes from "Cashier · kiosk mode · Update ready" back to "Cashier · kiosk mode", and then forward to "Cashier · kiosk mode · Update ready" again. That is two text changes and two layouts per tick, forever, for a label whose final value never changes. With the marker folded into one computed string, the first such tick changes the label once, and every later tick finds the text already correct and touches nothing.

A second example is a steady admin session with no pending app update and an unchanged revision. Today each tick writes five Visible properties, TopMost=false, and status.Text="Administrator · AscendPOS". After the change, the tick computes the same values, sees that all of them are already applied, and assigns nothing.

My plan is to compute the complete desired state first and then apply only what differs. That state is the visibility of each button, the always-on-top value and the full status string, including the update marker. The status text is built once, in the same order as today: the role text, then the app-update suffix when updateVersion is non-null, then " · Update ready" when the caller says a portal update is pending. The string is compared with status.Text and assigned only if different. When either the buttons or the text need to change, the changes go between bar.SuspendLayout and ResumeLayout(true), so even a real change causes a single layout pass instead of one per property.

For the buttons I cannot compare against their Visible getters. A child control's Visible reads false while its parent form is not yet visible. The constructor calls SetRole("locked") before the form is shown, while the buttons are still at their default visible state. A getter comparison would read false, match the wanted false, skip the write, and leave the buttons showing once the window appears, which is the exact opposite of locked. So I track what was last applied in private fields: whether the allow, admin and install values have been pushed, and what they were. A flag that starts false forces the first application, so the constructor's lock still reaches every button. TopMost is different: Form.TopMost reads back the value last stored, including the false that MinimizeIfAllowed sets directly. Comparing against the getter there is correct and also picks up that outside change. The same holds for status.Text, which EnsureActivated and InstallAppUpdate write directly. Comparing with the label's current text means those direct writes are still overwritten on the next apply, as they are today.

The marker has to become an input rather than a trailing append, and that raises a reflection concern. The test suite reaches private methods through typeof(PosWindow).GetMethod(name, ...). Adding a second SetRole overload would make a lookup of "SetRole" ambiguous. So SetRole(string) keeps its single signature and delegates to a new, separately named method that takes the role and whether to show the portal marker. SetRole passes false, which keeps today's behaviour for Revoke, the constructor and the two SetRole(role) calls in CheckForAppUpdate. Each of those currently drops the marker until the next poll adds it back, and they still do. I rejected the alternative of keeping the marker in a field that SetRole always appends. With that approach, Revoke on a login request would show "controls locked · Update ready", which is a visible change nobody asked for.

PollRole then has to settle the revision before it applies the role, instead of after. The logic is unchanged. A null recorded revision takes the current value as its baseline and shows no marker. A non-null current value that differs from the recorded one sets the marker. Otherwise there is no marker. Only after the role and marker are applied does the idle reload run. It still requires the marker, role == "signed-out", and more than 60 seconds since the last activity, and it still records the new revision and calls web.Reload(). Because role is assigned inside the apply call, the signed-out check reads the value just applied, exactly as it did when SetRole ran first. In the 90-second idle case from the existing comment, with "a" changing to "b", the page reloads and "b" becomes the revision, just as before.

The order of the side effects inside the apply step shifts slightly: the status text may now be written before TopMost rather than after. Nothing reads between these writes on the UI thread, so the observable state after the call is the same. The minimize restore keeps its exact condition: when the role does not allow controls and the window is minimized, it sets WindowState to Maximized. That line is cheap and only acts when the state is wrong, so it stays unconditional.

Exceptions behave as before. The apply method sets the tracking fields only after the Visible assignments succeed, so a failure mid-way leaves the next call to apply again rather than believing the toolbar is current. PollRole's catch still calls SetRole("locked"), which goes through the same guarded path and changes whatever differs.

The doc comments need updating to match. SetRole's summary currently says callers pass the current role again to refresh update visibility and status text. That stays true, but it should also say that this call drops the portal marker until the next poll. PollRole's inline comment should say that the marker is shown as part of the same status update as the role, rather than being appended afterwards. The constructor's remark that everything starts locked until the first poll remains accurate, because the first apply is forced.

A test should pin several things. Calling SetRole("locked") right after construction must leave exit, minimize, checkUpdates, installUpdate and refresh hidden, which guards against the getter pitfall. A later SetRole("admin") must show them all except installUpdate when no update is pending. Calling SetRole("admin") twice must leave status.Text at "Administrator · AscendPOS" and TopMost false. Setting status.Text to something else and then calling SetRole with the same role must restore the role text. The tests can also invoke the new method by name with the marker set and check that "Cashier · kiosk mode · Update ready" is produced in a single assignment. After that, SetRole("cashier") must go back to "Cashier · kiosk mode".

@@ -68,6 +68,12 @@
         /// exit, minimize and update controls.
         /// </summary>
         string role = "locked";
+        /// <summary>
+        /// Button visibility last pushed by ApplyRole. The Visible getters cannot be compared
+        /// instead, because they read false while the form is not yet shown; toolbarApplied
+        /// starting false forces the first call to set every button.
+        /// </summary>
+        bool toolbarApplied = false, shownAllow = false, shownAdmin = false, shownInstall = false;
         /// <summary>
         /// Portal revision seen on the first poll after a load; a later different value marks a
         /// newer POS build.
@@ -317,14 +323,36 @@
         /// <summary>
         /// Applies a role to the toolbar. Admin sees everything, signed-out sees all but Refresh,
         /// and other roles see no buttons, stay TopMost and are restored if minimized. Callers pass
-        /// the current role again just to refresh update-related visibility and status text.
-        /// </summary>
-        void SetRole(string value) {
-            role = value; bool admin = role == "admin", allow = admin || role == "signed-out"; exit.Visible=minimize.Visible=checkUpdates.Visible=allow; installUpdate.Visible=allow&&updateVersion!=null; refresh.Visible = admin;
-            TopMost=!allow;
+        /// the current role again just to refresh update-related visibility and status text; this
+        /// drops the POS update marker until the next poll shows it again.
+        /// </summary>
+        void SetRole(string value) { ApplyRole(value, false); }
+        /// <summary>
+        /// Works out the toolbar state for a role, with the POS update marker when portalUpdate is
+        /// set, and writes only what differs from what is already applied. A poll repeating an
+        /// unchanged answer then causes no toolbar layout and no TopMost change; a real change is
+        /// applied in one layout pass.
+        /// </summary>
+        void ApplyRole(string value, bool portalUpdate) {
+            role = value; bool admin = role == "admin", allow = admin || role == "signed-out", install = allow&&updateVersion!=null;
+            string text = admin ? "Administrator · AscendPOS" : role=="cashier" ? "Cashier · kiosk mode" : role=="signed-out" ? "Sign in · AscendPOS" : "Connection unavailable · controls locked";
+            if(updateVersion!=null)text+=" · App update "+updateVersion+(allow?" ready":" waiting for sign-out");
+            if(portalUpdate)text+=" · Update ready";
+            bool buttons=!toolbarApplied||shownAllow!=allow||shownAdmin!=admin||shownInstall!=install;
+            if(buttons||status.Text!=text){
+                bar.SuspendLayout();
+                try{
+                    if(buttons){
+                        exit.Visible=minimize.Visible=checkUpdates.Visible=allow; installUpdate.Visible=install; refresh.Visible = admin;
+                        shownAllow=allow;shownAdmin=admin;shownInstall=install;toolbarApplied=true;
+                    }
+                    if(status.Text!=text)status.Text=text;
+                }finally{bar.ResumeLayout(true);}
+            }
+            // TopMost reads back the last value set, including MinimizeIfAllowed's direct change,
+            // so it is only written when it differs.
+            bool top=!allow; if(TopMost!=top)TopMost=top;
             if(!allow&&WindowState==FormWindowState.Minimized)WindowState=FormWindowState.Maximized;
-            status.Text = admin ? "Administrator · AscendPOS" : role=="cashier" ? "Cashier · kiosk mode" : role=="signed-out" ? "Sign in · AscendPOS" : "Connection unavailable · controls locked";
-            if(updateVersion!=null)status.Text+=" · App update "+updateVersion+(allow?" ready":" waiting for sign-out");
         }
         /// <summary>
         /// Drops to locked and moves the epoch on, so any session check already in flight cannot
@@ -535,16 +563,16 @@
                 if(captured!=epoch)return; if(s==null||!s.ContainsKey("role")){SetRole("locked");return;}
                 string next=Convert.ToString(s["role"]);
                 if(next!="admin"&&next!="cashier"&&next!="signed-out")next="locked";
-                SetRole(next);
                 string current=s.ContainsKey("revision")?Convert.ToString(s["revision"]):null;
                 // The first poll after a load records the revision. A later different revision
-                // marks an update, and reloads by itself only when signed out and idle for over 60
-                // seconds; for example, 90 seconds idle with "a" changing to "b" reloads and takes
-                // "b" as the new revision.
-                if(revision==null)revision=current; else if(current!=null&&current!=revision){
-                    status.Text += " · Update ready";
-                    if(role=="signed-out"&&(DateTime.UtcNow-activity).TotalSeconds>60){revision=current;web.Reload();}
-                }
+                // marks an update, shown in the same status update as the role so an unchanged
+                // answer leaves the status line untouched, and reloads by itself only when signed
+                // out and idle for over 60 seconds; for example, 90 seconds idle with "a" changing
+                // to "b" reloads and takes "b" as the new revision.
+                bool portalUpdate=false;
+                if(revision==null)revision=current; else if(current!=null&&current!=revision)portalUpdate=true;
+                ApplyRole(next,portalUpdate);
+                if(portalUpdate&&role=="signed-out"&&(DateTime.UtcNow-activity).TotalSeconds>60){revision=current;web.Reload();}
             } catch { SetRole("locked"); } finally { polling=false; }
         }
 
